A pin exposes the functions it defines and the functions selected for it, but nothing relates the two. Anyone who wants to know which functions are still free, or whether a pin offers a given function, must compare two lists by hand and cope with both being null before pin data arrives. Let a pin report its defined but unselected functions, list all its functions with the selected ones first, and answer whether it has a named function, optionally among selected ones only. Without pin data the answers should be empty or negative. The existing lists must stay as they are.

The pin carries two function lists, DefinedFunctions and SelectedFunctions, and SetSchData fills each straight from the data, falling back to the shared empty list when GetValues() gives null. That is all the pin does with them. The relation between the lists, which is what makes a multi-function pin interesting, is left to whoever reads them.

Take a pin whose data defines GPIO4, SDA and PWM0 and selects SDA. Today a reader gets exactly those two lists. To learn that GPIO4 and PWM0 are free, the reader has to subtract one list from the other; to ask whether the pin can do PWM0, the reader has to know which list to search. With the change, UnselectedFunctions holds GPIO4 and PWM0, GetFunctions() yields SDA, GPIO4, PWM0, and HasFunction("PWM0") is true while HasFunction("PWM0", selectedOnly: true) is false.

There is also a trap before any pin data has been applied. Both function lists have no initial value, so they are null on a fresh pin, and searching DefinedFunctions with Contains throws at that point. I could give the two existing lists an empty start value, but a caller may probably tell "no data yet" from "no functions" by that null, and changing it is a different decision. I leave them alone and make only the new members safe: UnselectedFunctions starts as the shared empty list, and GetFunctions substitutes the same empty list for a null SelectedFunctions.

I compute the unselected functions once, in SetSchData, right after the two source lists are assigned. That keeps the value next to the data it comes from, and it fits the way the neighbouring properties work: filled there, read-only elsewhere. Computing it in a getter would also be correct, but each read would build a new list, and the property would behave differently from the ones beside it. The private setter means nothing outside the class can let it drift from its sources by assignment.

For the subtraction itself, the standard Except does what I need. It keeps the order of the first sequence, so the result follows DefinedFunctions, and it yields every name once even if the data happens to repeat one. Comparison is the default string equality, so it is case sensitive: SDA and sda are two functions. I do not want to guess that the data means them to be equal, and the doc comment on the lookup says so plainly.

One edge case decides how the lookup should work. Nothing in SetSchData ensures that a selected function is also defined, since the two lists are read independently. If the data defines only RX but selects TX, a lookup limited to DefinedFunctions would say that the pin lacks TX, although it is selected. By building the full list from the selected functions followed by the unselected ones, HasFunction("TX") is true, HasFunction("RX") is true as well, and UnselectedFunctions is just RX. Nothing defined gets lost either, because each defined name is in one of the two parts.

Putting the selected functions first in GetFunctions is a deliberate choice. A reader who shows or scans the functions most likely cares first about those in use, and the defined order on its own is already available from DefinedFunctions. The selectedOnly flag defaults to false, so the plain call covers everything, and HasFunction passes the flag through, which keeps the two methods from disagreeing.

The copy constructor needs attention too. Part creates copies with new Pin(pin), or a HiddenPin from a HiddenPin, when it adds pins. Without copying the new property, such a copy would carry the right defined and selected lists next to an empty UnselectedFunctions, and HasFunction would quietly deny functions that the pin has. So the constructor hands over the reference like the other lists. Sharing is harmless here, because a later SetSchData assigns a new list instead of changing the old one.

The comment at the top of the class needs a correction as well. It mentions only Parameters as possibly null and only the field-object accessors as guarding against it. It should cover the two function lists that come from the data, the new accessors, and the fact that the derived list begins empty. Existing callers notice nothing else: no present member changes its signature or its value, and the additions are one property and two methods.

Tests should pin down the GPIO4, SDA, PWM0 case with its order, the selected but undefined TX case, and a pin with nothing selected, where UnselectedFunctions matches the defined names. They should also check a fresh pin, where GetFunctions() is empty and HasFunction is false for any name, a copy that answers the same as its source, and a second SetSchData with other pin data, after which no function of the first remains.

@@ -1,9 +1,10 @@
 /*
  * A schematic pin whose designator, location, orientation, name, parameters and function lists are
  * all filled from an ISchDataPin by SetSchData. Until SetSchData receives pin data, these
- * properties keep their defaults, so Parameters can still be null; the field-object accessors
- * guard against that. The copy constructor assigns the source's list references, so both pins
- * share the same lists.
+ * properties keep their defaults, so Parameters, DefinedFunctions and SelectedFunctions can still
+ * be null; the field-object and function accessors guard against that. UnselectedFunctions is
+ * derived from the other two function lists and starts out empty. The copy constructor assigns the
+ * source's list references, so both pins share the same lists.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Geometry;
@@ -26,6 +27,12 @@
     public IReadOnlyList<string> SelectedFunctions { get; private set; }
 
     /// <summary>
+    /// The defined functions that are not selected, each once and in the order of DefinedFunctions.
+    /// Empty until pin data has been applied.
+    /// </summary>
+    public IReadOnlyList<string> UnselectedFunctions { get; private set; } = ListUtils.EmptyStringList;
+
+    /// <summary>
     /// Null when the owner is missing or is not a Part.
     /// </summary>
     public new Part? OwnerObject => base.OwnerObject as Part;
@@ -43,6 +50,7 @@
         Parameters = pin.Parameters;
         DefinedFunctions = pin.DefinedFunctions;
         SelectedFunctions = pin.SelectedFunctions;
+        UnselectedFunctions = pin.UnselectedFunctions;
     }
     
     public virtual bool IsHidden()
@@ -80,7 +88,38 @@
             // function lists are non-null once pin data has been applied.
             DefinedFunctions = schDataPin.GetDefinedFunctions().GetValues()?.ToList() ?? ListUtils.EmptyStringList;
             SelectedFunctions = schDataPin.GetSelectedFunctions().GetValues()?.ToList() ?? ListUtils.EmptyStringList;
+
+            // Except keeps the order of DefinedFunctions and drops repeated names. A new list is
+            // assigned every time, so pins that share the previous one are not affected.
+            UnselectedFunctions = DefinedFunctions.Except(SelectedFunctions).ToList();
         }
+    }
+
+    /// <summary>
+    /// Gets the functions of the pin, the selected ones first and then the unselected ones.
+    /// A selected function is included even if the data does not define it.
+    /// </summary>
+    /// <param name="selectedOnly">Leaves out the functions that are not selected.</param>
+    public IEnumerable<string> GetFunctions(bool selectedOnly = false)
+    {
+        // SelectedFunctions stays null until SetSchData has run, so the empty list is used in its
+        // place.
+        var selectedFunctions = SelectedFunctions ?? ListUtils.EmptyStringList;
+
+        return selectedOnly
+            ? selectedFunctions
+            : selectedFunctions.Concat(UnselectedFunctions);
+    }
+
+    /// <summary>
+    /// Tells whether the pin has the given function. The comparison is case sensitive.
+    /// Always false until pin data has been applied.
+    /// </summary>
+    /// <param name="function">The function name to look for.</param>
+    /// <param name="selectedOnly">Looks among the selected functions only.</param>
+    public bool HasFunction(string function, bool selectedOnly = false)
+    {
+        return GetFunctions(selectedOnly).Contains(function);
     }
 
     public IEnumerable<ICanvasObject> GetFieldObjects()
